Cloning a nutrition format does not give an independent copy. The clone and the original hold the same serving line and nutrient line collections, so adding, removing or clearing lines on one silently changes the other. The format view works on clones, so an abandoned change to a clone's lines can still alter the format it came from.

A clone should start with the same lines in the same order, but line changes on either side must stay on that side. The line objects themselves and the zone may remain shared. Comments describing the clone should match.

Clone returns the result of MemberwiseClone and does nothing more. That is fine for the strings, numbers and dates on a nutrition format, because assigning one of them on the copy leaves the original alone. It is not fine for m_NutritionServingLines and m_NutritionNutrientLines, because only the two list references are copied. After the call there are two formats but one list of each kind, and both formats mutate it.

This matters because of how the class is used. The nutrition view takes a clone when it hands out a value and again when it prepares a working copy, stamping things like Creator, Modifier and Zone on such an object. Those are plain assignments and stay on the copy. Anyone who reasonably extends that to the lines, by calling Add or Clear on the copy's collection, changes the source format as well, with nothing to signal it.

Take a format with two nutrient lines. Under the present code I clone it and add a third line to the clone: NutritionNutrientLines.Count is 3 on the clone and also 3 on the original. With separate lists the clone reports 3 and the original still 2. Likewise, clearing NutritionServingLines on a clone of a format with one serving line leaves the original with 0 today, and should leave it with 1. Replacing the whole collection through the setter already stays on the copy, since that only swaps the reference, so the fault is confined to changes made inside the list.

The fix belongs in Clone. I keep MemberwiseClone for everything else, so a scalar property added later is still carried over without anyone remembering to list it, and then give the copy a new list for each of the two collections. One small private generic helper serves both, so serving lines and nutrient lines cannot drift apart. The return type remains object, so the callers that cast the result with "as NutritionInformation" keep working.

The other candidate is the setter, which stores the caller's list reference as given. Copying there would not help, because MemberwiseClone never goes through the setter. It could also do harm: the entity is persisted through NHibernate, which probably assigns its own tracked collection through that property, and swapping it for a plain list would lose the tracking. So both setters keep their behaviour, and I only extend their comments to say that a clone does not inherit the reference.

I stop at the lists and do not duplicate the line objects. Copying a line properly depends on what the line classes hold, possibly including identifiers or a link back to the format, and that decision belongs with those classes. The consequence is that changing a property on a line reached through the clone is still visible through the original, as it is now. Zone stays shared too. I want the comments to state both limits plainly so nobody takes the result for a full deep copy.

A collection field can be null if null was assigned and never read since. The List constructor throws on a null source, so the helper has to turn null into an empty list; a reader of the copy then gets an empty collection, just as the existing getter repair gives. There is one cost to check: filling a new list reads the source, so if a collection is lazily loaded, cloning would now trigger the load, and would fail once the session is closed. The editor walks both collections anyway, so they are probably loaded by then, but that should be confirmed against the mapping.

A test should clone a format with lines of both kinds and assert that the copy has the same line objects in the same order. It should then add to and clear the copy's collections and check the original's counts, and repeat that in the other direction. One more case should set both collections to null before cloning and expect empty, separate lists on the two sides. Checking both kinds of line matters, since forgetting one of them is the likeliest regression.

@@ -2,8 +2,9 @@
  * Holds a numbered nutrition format for a store folder: its name, template type, footer text and
  * two child collections of serving lines and nutrient lines. Both collections start empty, and
  * each is rebuilt as an empty list if it is read after being set to null, so callers can add to
- * them without a null check. IsReadonly_ renders the 0/1 flag as translated yes/no text, and Clone
- * gives a shallow copy.
+ * them without a null check. IsReadonly_ renders the 0/1 flag as translated yes/no text. Clone
+ * gives a copy with its own two collections, so adding or removing lines on one side does not
+ * affect the other. The line objects inside the collections and the Zone are still shared.
  */
 #region
 using System;
@@ -73,7 +74,8 @@
                 return m_NutritionServingLines;
             }
             // The setter stores the caller's list reference as given, so later changes to that
-            // list show through this property.
+            // list show through this property. Clone does not pass the reference on: the copy gets
+            // a list of its own.
             set { m_NutritionServingLines = value; }
         }
 
@@ -88,6 +90,8 @@
                     m_NutritionNutrientLines = new List<NutritionNutrientLine>();
                 return m_NutritionNutrientLines;
             }
+            // As with the serving lines, the caller's list is stored as given, and Clone gives the
+            // copy a list of its own.
             set { m_NutritionNutrientLines = value; }
         }
 
@@ -135,10 +139,27 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies only references, so the clone shares both line lists and the
-            // Zone with the original. Adding a nutrient line to the clone also adds it to the
-            // original.
-            return MemberwiseClone();
+            // MemberwiseClone copies only references, so on its own it would leave the copy and
+            // the original with the same two line lists. Each list is therefore replaced on the
+            // copy. For example, adding a nutrient line to the clone leaves the original's
+            // nutrient lines as they were. The Zone is still shared.
+            NutritionInformation copy = (NutritionInformation)MemberwiseClone();
+            copy.m_NutritionServingLines = CopyLines(m_NutritionServingLines);
+            copy.m_NutritionNutrientLines = CopyLines(m_NutritionNutrientLines);
+            return copy;
+        }
+
+        /// <summary>
+        /// 复制明细行列表(新列表, 行对象共用)
+        /// </summary>
+        private static IList<T> CopyLines<T>(IList<T> lines)
+        {
+            // A list that was set to null and not read since is copied as an empty list, which is
+            // what the property getters would return for it.
+            if (lines == null)
+                return new List<T>();
+            // The new list holds the same line objects in the same order.
+            return new List<T>(lines);
         }
 
         #endregion
